A chat site tree read back from XML has no upward links. parentFolder is XmlIgnore, so every loaded node has a null parent, and code that edits a node through its parent cannot work. Nothing keeps the two links in step either: callers add to and remove from children by hand and must remember to set parentFolder themselves. I want the tree to be able to restore its parent links after a load, and to add, move and remove nodes so both links stay consistent. It should refuse to place a folder inside itself, and give each node a readable path from the top of the tree.

ChatProxy is a tree node. The downward link is the children collection, an ObservableCollection<ChatProxy> that XmlSerializer writes out and reads back. The upward link is parentFolder, and both the field and the property carry XmlIgnore. That keeps serialization from looping back up the tree, which is right. The cost is that deserialization never sets parentFolder, so after a load every node in the tree has a null parent.

The program uses that upward link when it edits sites. Deleting a site goes through sItem.parentFolder.children.Remove(sItem). Creating a sibling goes through pFolder = sItem.parentFolder followed by pFolder.children.Add(...). If the site list is loaded from XML, which is probably how the site manager fills its roots, then both of those dereference a null parentFolder as soon as the user touches a loaded node. Nodes built during the session work only because the ten-argument constructor takes parentFolder explicitly and the copy constructor copies it from its source.

The second gap is that nothing in the class connects the two links. Adding to children leaves the child's parentFolder as it was, and removing a child leaves it pointing at a folder that no longer contains it. The parameterless constructor also leaves children null, and its own comment warns that children must be assigned before anything is added. Every caller has to know and repeat these rules.

I considered making the links automatic by subscribing to CollectionChanged whenever children is assigned, so that any Add would set the parent. The copy constructor and apply rule this out. Both assign cp.children directly, so two live nodes share one collection object. Several subscribers would then each try to claim the same child, and whichever handler ran last would decide its parent. Ending that sharing would change what the copy constructor and apply give their callers today, and the site manager's edit flow through sItem.apply(pr) probably depends on it. So I keep the collection as it is and add explicit operations that set both links together.

Swapping children for a subclass of ObservableCollection that knows its owner has the same sharing problem. It would also change the declared type of a public property that the XML and other code depend on. I rule that out as well.

The first operation is relinkTree. It walks down from a node and sets each child's parentFolder to the node whose collection holds it, then recurses into that child. It skips nodes whose children is null and does not create empty collections for them. An empty collection serializes as an empty element where a null one is left out, and the saved file should look exactly as it did before a round trip. Deserialized trees cannot contain cycles or shared collections, so the recursion ends.

Here is an example. Suppose the XML holds a root "My Sites" with a folder "Work", and "Work" holds a site "Home". Today, after loading, Home.parentFolder and Work.parentFolder are both null, so the delete path's sItem.parentFolder.children throws a NullReferenceException. After relinkTree on the root, Home.parentFolder is Work, Work.parentFolder is My Sites, and My Sites.parentFolder stays null because it is a root. Each of those assignments goes through the property setter, so every relinked node raises a single PropertyChanged named "parentFolder".

The second operation is addChild. If the child currently has a parent with a children collection, addChild removes it from there first, sets child.parentFolder to this node, and appends the child to this node's children. It creates this node's collection if it is null, so a node made with the parameterless constructor can take children without the caller checking. Because it detaches first, addChild also serves as the move operation, and no separate move method is needed. If the child is already under this node, it is removed and added back at the end. That is a harmless reorder.

addChild refuses to create a loop. It walks upward from the destination through parentFolder and throws InvalidOperationException if it reaches the child. For example, moving Work under its own site Home means calling Home.addChild(Work). The walk from Home reaches Work, so the call throws and the tree is unchanged. Without the check, Work would end up inside Home, which is inside Work, and relinkTree or any recursive walk would never terminate. The walk is a small public method, containsNode, that counts a node as containing itself, so Work.addChild(Work) is refused too. I need the System import for the exception.

The third operation is removeChild. It removes the child from this node's collection and clears the child's parentFolder only if it still points here. That guards against a node whose link was already moved somewhere else, for example through a shared collection. It returns false when there is no collection or the child was not in it, which matches the ObservableCollection.Remove convention callers already use.

The last piece is a read-only path property. It walks parentFolder up to the root and joins the names with "/", so after relinking, Home gives "My Sites/Work/Home". Today the only way to describe a node's place is to walk the links by hand, and after a load that gives just "Home" because the links are null. The property is XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute states the intent and protects the file format if a setter is ever added. The property uses List<string>, which needs the System.Collections.Generic import. It raises no PropertyChanged when a name or parent changes, so a binding on it will not refresh by itself. I note that in its comment rather than add notifications to the other setters.

Several comments have to change so they stay true. The header comment should mention how the upward links are restored and kept in step. The parentFolder field comment should say that relinkTree rebuilds the links after a load. The children comment should warn that adding directly does not touch parentFolder. The parameterless constructor's note about assigning children first should point to addChild. None of the existing members, their setters, the copy constructor or apply change. Public fields and read-write properties are what XmlSerializer writes, and no new one is added: the new members are methods and a get-only property. So the stored XML stays the same, and every existing caller keeps the behaviour it has now.

A test should load a three-level tree from XML, call relinkTree on the root, and assert each node's parentFolder and the path "My Sites/Work/Home". It should then check that addChild moves a site from one folder to another and leaves it in only the new folder's children, and that Home.addChild(Work) and Work.addChild(Work) both throw and leave the tree unchanged. It should check that removeChild returns false for a node that is not a child. Finally, it should check that addChild on a node made with the parameterless constructor creates its collection.

@@ -2,10 +2,13 @@
  * Models one node in a tree of chat connection entries: server host, port, credentials, nickname
  * and connect flags, with child nodes in an ObservableCollection. Each public property writes its
  * backing field and then raises PropertyChanged with its own name. The tree links down through
- * children and up through parentFolder, and only the downward link goes into XML. The copy
- * constructor builds a new object, while apply overwrites this one in place; both share the
- * source's children collection instead of copying it.
+ * children and up through parentFolder, and only the downward link goes into XML; relinkTree
+ * restores the upward links after a load, and addChild and removeChild keep both links in step
+ * when the tree is edited. The copy constructor builds a new object, while apply overwrites this
+ * one in place; both share the source's children collection instead of copying it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this back reference to the parent out of XML, so serializing a node
-        /// walks only down through children and never loops back up to the parent.
+        /// walks only down through children and never loops back up to the parent. A tree read
+        /// back from XML therefore has null parents everywhere until relinkTree is called on it.
         /// </summary>
         [XmlIgnore]
         public ChatProxy _parentFolder;
@@ -110,14 +114,33 @@
         }
 
         /// <summary>
+        /// Names from the top of the tree down to this node joined by '/', for example
+        /// "My Sites/Work/Home". It is built from the parentFolder links, so it is only complete
+        /// once those links are in place, and it raises no PropertyChanged of its own when a name
+        /// or parent changes.
+        /// </summary>
+        [XmlIgnore]
+        public string path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (ChatProxy node = this; node != null; node = node.parentFolder)
+                    names.Insert(0, node.name);
+                return string.Join("/", names);
+            }
+        }
+
+        /// <summary>
         /// This is a plain auto-property, so replacing the collection raises no PropertyChanged,
-        /// unlike the other properties.
+        /// unlike the other properties. Adding to it directly leaves the child's parentFolder as it
+        /// was; addChild and removeChild set both links together.
         /// </summary>
         public ObservableCollection<ChatProxy> children { get; set; }
 
         /// <summary>
         /// Leaves every field at its default, including children as null, so children must be
-        /// assigned before anything is added to it.
+        /// assigned before anything is added to it directly; addChild creates it when needed.
         /// </summary>
         public ChatProxy() { }
 
@@ -184,5 +207,73 @@
 
             this.children = new ObservableCollection<ChatProxy>();
         }
+
+        /// <summary>
+        /// Returns true when node is this node or lies somewhere below it, found by walking node's
+        /// parentFolder links upwards.
+        /// </summary>
+        public bool containsNode(ChatProxy node)
+        {
+            for (ChatProxy current = node; current != null; current = current.parentFolder)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts child under this node and points its parentFolder here. A child that already has a
+        /// parent is taken out of that parent's children first, so this also moves nodes. The
+        /// children collection is created when this node came from the parameterless constructor.
+        /// Placing a node under itself or under one of its own descendants would make the tree
+        /// loop, so that is refused.
+        /// </summary>
+        public void addChild(ChatProxy child)
+        {
+            if (child.containsNode(this))
+                throw new InvalidOperationException("A folder cannot be placed inside itself.");
+
+            if (child.parentFolder != null && child.parentFolder.children != null)
+                child.parentFolder.children.Remove(child);
+
+            if (children == null)
+                children = new ObservableCollection<ChatProxy>();
+
+            child.parentFolder = this;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes child out of this node's children and clears its parentFolder if it still points
+        /// here. Returns false when child was not one of this node's children.
+        /// </summary>
+        public bool removeChild(ChatProxy child)
+        {
+            if (children == null || !children.Remove(child))
+                return false;
+
+            if (child.parentFolder == this)
+                child.parentFolder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks down from this node and points every child's parentFolder at the node whose
+        /// children collection holds it. Call it on each root after the tree is read back from XML,
+        /// where the XmlIgnore on parentFolder leaves every upward link null. Nodes without a
+        /// children collection are left as they are.
+        /// </summary>
+        public void relinkTree()
+        {
+            if (children == null)
+                return;
+
+            foreach (ChatProxy child in children)
+            {
+                child.parentFolder = this;
+                child.relinkTree();
+            }
+        }
     }
 }
